Values passed to the parameterised SQL helpers are all bound as text parameters, whatever their type. When a caller hands over a number, a date or a byte array, ADO converts it to a string before the database sees it. That string depends on locale settings, and the parameter size is guessed from .NET's own formatting of the value. Dates and decimals can then be misread or rejected, and binary data arrives as a type name rather than its bytes. Numbers, dates and binary data should reach the provider as what they are. Strings and nulls should keep binding exactly as they do now.

Today every value that reaches `openSQL` is appended as `adVarWChar`, with a size of `Math.Max(1, Convert.ToString(value).Length)` and the boxed value itself as the parameter value. The second `executeSQL` overload and `TexecuteSQL` both route their `values` through this loop, so any value a caller supplies is declared to the provider as a wide string.

For strings this is exactly right. For other types it is not. The value handed to ADO is still the original object, so a `long`, `decimal` or `DateTime` crosses into COM as a numeric or date variant. ADO then has to coerce it into the declared text type. That coercion happens on the COM side and follows the locale settings there. The size, however, comes from .NET's `Convert.ToString` under the current thread culture.

The two formattings do not have to agree. A decimal can come out with a comma as separator on one side and a dot on the other. A date can be written day-first or month-first, and the database then parses that text according to its own session settings. If the COM text is longer than the .NET text, the declared size is too small and the parameter can be truncated or rejected.

Byte arrays are worse. `Convert.ToString` of a `byte[]` is "System.Byte[]", so the declared size is 13 whatever the payload length, and a binary value is being pushed into a character parameter.

The fix belongs in this file, because binding values to `?` placeholders is the job `openSQL` already does. The parameter type should follow the runtime type of each value. Integral types up to `int` range get `adInteger`, `long` and `uint` get `adBigInt`, and `double` and `float` get `adDouble` and `adSingle`. `decimal` gets `adNumeric` with an explicit precision and scale. `DateTime` gets `adDBTimeStamp`, and `byte[]` gets `adVarBinary` sized to its length. Fixed-width types take size 0, since ADO ignores the size for them.

`ulong` cannot go to `adBigInt` without overflow above `long.MaxValue`, so it takes the numeric path through `Convert.ToDecimal`, which holds it exactly.

Everything else keeps the current behaviour. That covers strings, null, `DBNull`, `bool`, `char`, enums and any unknown object, which all go through the same text binding as today with the same size rule and the same `value ?? DBNull.Value`.

I considered asking callers to pass the ADO type next to each value, for example as pairs. That would change the `params object[]` shape that `TexecuteSQL` callers already use. The closing of a work period, for instance, passes `payLogValues.ToArray()` straight through. Inferring the type keeps every existing call compiling and is enough for the types that actually go wrong. Another option is to format values to invariant strings before binding, which would fix the separator problem. But it would still leave the database parsing dates from text and would still break binary data, so it only treats the symptom.

For `adNumeric` the provider needs both `Precision` and `NumericScale`. The scale is exact and cheap to read: it sits in bits 16 to 23 of the fourth element of `decimal.GetBits`. For precision I use a fixed 29, held in a class constant, because a .NET decimal never carries more than 29 significant digits. A value with scale 28 therefore still fits. Computing the digit count per value would save nothing the provider cares about.

Two examples. A `long` of 12345 is bound today as `adVarWChar` with size 5 and value 12345, and ADO turns it into the text "12345". Under the new binding it is `adBigInt` with size 0 and value 12345. A `decimal` of 1234.50m is bound today as text with size 7 (from "1234.50" when the culture uses a dot). Whether the provider receives "1234.50" or "1234,50" depends on the COM locale. Under the new binding it is `adNumeric` with precision 29, scale 2 and the exact value.

A string "abc" stays `adVarWChar` with size 3, and null stays `adVarWChar` with size 1 and `DBNull.Value`, exactly as the existing comment describes. `DBNull.Value` passed explicitly also gives "" from `Convert.ToString`, so it keeps size 1 and itself as value. I send it through the same text helper so nothing about it changes.

`DateTime` already crosses COM as a date variant today, so `adDBTimeStamp` loses no precision compared with now. It only stops the round trip through locale-formatted text. An empty `byte[]` gets size 1, mirroring the minimum the text branch already applies, so the provider never sees a zero-length variable type.

Callers will notice the difference only where they pass non-string values. The `executeSQL` calls in the controllers use the second overload but pass no values, so they never reach `openSQL` and are untouched. The `TexecuteSQL` call for the pay log passes a list whose element types I still have to check. If it holds numbers or dates, those now reach the provider typed. That is the point, but the statement's columns should be checked to accept them. Comparisons such as a numeric value against a character column would change from text matching to the database's implicit conversion.

Beyond the new private helpers and the constant, the comments need to match. The header says values are bound "as text parameters", and the `openSQL` body comment says every value is `adVarWChar`. Both become false, so they have to describe the typed binding. The second `executeSQL` overload's summary should mention that its values are typed the same way, since that is where callers meet it.

A test against a scratch table should pin down several cases. An `int`, a `long`, a `decimal` with scale 2, a `ulong` above `long.MaxValue`, a `DateTime` and a 0-byte and a 5-byte `byte[]` should each round-trip unchanged. A string, null and `DBNull.Value` should still produce a text value, NULL and NULL. The decimal case should also run under a culture whose decimal separator is a comma, to show the stored value no longer depends on it.

@@ -1,7 +1,8 @@
 /*
  * Runs SQL statements and reports outcomes as strings rather than exceptions. A statement is
- * either handed to databasesys.SQLExec or, when values are supplied, has them bound as text
- * parameters to its ? placeholders through openSQL. The self-contained calls open and close their
+ * either handed to databasesys.SQLExec or, when values are supplied, has them bound to its ?
+ * placeholders through openSQL. Numbers, dates and byte arrays are bound with a matching ADO type;
+ * strings, null and anything else are bound as text. The self-contained calls open and close their
  * own AGAS connection per statement. The transactional variant works on a connection owned by the
  * caller.
  */
@@ -15,6 +16,10 @@
 {
     public class DatabaseUtils
     {
+        // A .NET decimal never carries more than 29 significant digits, so every decimal value fits
+        // an adNumeric parameter of this precision whatever its scale.
+        private const byte NUMERIC_PRECISION = 29;
+
         /// <summary>
         /// Opens its own AGAS connection and returns "SUCCESSFUL" or "ERROR", queuing an SQLLog
         /// tagged SUCCESS or FAILURE with the statement. The connection is opened before the try,
@@ -52,7 +57,8 @@
         /// <summary>
         /// Unlike the first overload, non-empty values route to openSQL as bound parameters,
         /// leaving tableName, Id and option unused. The error result is "ERROR " followed by the
-        /// exception message.
+        /// exception message. Values are typed as openSQL describes, so a numeric or date value
+        /// reaches the provider as such rather than as text.
         /// </summary>
         public static string executeSQL(string commandCode, string sqlCommand, string tableName, ref long Id, string option, ThreadWriteToFile threadWriteLog, params object[] values)
         {
@@ -112,17 +118,19 @@
 
         /// <summary>
         /// Runs the statement on the connection with its ? placeholders bound, in order, to the values (null as NULL); returns its rows.
+        /// Each value is bound with an ADO type taken from its runtime type, see createInputParameter.
         /// </summary>
         public static Recordset openSQL(Connection conn, string sqlCommand, params object[] values)
         {
             Command cmd = new Command();
             cmd.ActiveConnection = conn;
             cmd.CommandText = sqlCommand;
-            // Every value is bound as adVarWChar with a size equal to its string length, minimum
-            // 1. For example, "abc" gives 3, and null gives "" from Convert.ToString, hence 1,
-            // with DBNull as the value.
+            // Each value gets a parameter typed after the value itself. Strings, null, DBNull and
+            // unlisted types stay adVarWChar with a size equal to their string length, minimum 1.
+            // For example, "abc" gives 3, and null gives "" from Convert.ToString, hence 1, with
+            // DBNull as the value; a long 12345 is bound as adBigInt.
             foreach (object value in values)
-                cmd.Parameters.Append(cmd.CreateParameter("", DataTypeEnum.adVarWChar, ParameterDirectionEnum.adParamInput, Math.Max(1, Convert.ToString(value).Length), value ?? DBNull.Value));
+                cmd.Parameters.Append(createInputParameter(cmd, value));
             object recordsAffected;
             object cmdParameters = Type.Missing;
             // adCmdText runs the text as written; passing Type.Missing keeps the parameters
@@ -131,6 +139,60 @@
         }
 
         /// <summary>
+        /// Builds one input parameter for openSQL, choosing the ADO type from the runtime type of
+        /// the value so that numbers, dates and binary data reach the provider as such instead of
+        /// being converted to text. Strings, null, DBNull and every type not handled below are
+        /// bound as text exactly as before.
+        /// </summary>
+        private static Parameter createInputParameter(Command cmd, object value)
+        {
+            if (value == null || value is DBNull)
+                return createTextParameter(cmd, value);
+
+            if (value is int || value is short || value is byte || value is sbyte || value is ushort)
+                return cmd.CreateParameter("", DataTypeEnum.adInteger, ParameterDirectionEnum.adParamInput, 0, Convert.ToInt32(value));
+            if (value is long || value is uint)
+                return cmd.CreateParameter("", DataTypeEnum.adBigInt, ParameterDirectionEnum.adParamInput, 0, Convert.ToInt64(value));
+            // A ulong can exceed long.MaxValue, so it goes through the exact numeric path.
+            if (value is ulong)
+                return createNumericParameter(cmd, Convert.ToDecimal(value));
+            if (value is decimal)
+                return createNumericParameter(cmd, (decimal)value);
+            if (value is double)
+                return cmd.CreateParameter("", DataTypeEnum.adDouble, ParameterDirectionEnum.adParamInput, 0, value);
+            if (value is float)
+                return cmd.CreateParameter("", DataTypeEnum.adSingle, ParameterDirectionEnum.adParamInput, 0, value);
+            if (value is DateTime)
+                return cmd.CreateParameter("", DataTypeEnum.adDBTimeStamp, ParameterDirectionEnum.adParamInput, 0, value);
+
+            byte[] bytes = value as byte[];
+            if (bytes != null)
+                return cmd.CreateParameter("", DataTypeEnum.adVarBinary, ParameterDirectionEnum.adParamInput, Math.Max(1, bytes.Length), bytes);
+
+            return createTextParameter(cmd, value);
+        }
+
+        /// <summary>
+        /// Text binding: adVarWChar sized to the string length, minimum 1, with null sent as DBNull.
+        /// </summary>
+        private static Parameter createTextParameter(Command cmd, object value)
+        {
+            return cmd.CreateParameter("", DataTypeEnum.adVarWChar, ParameterDirectionEnum.adParamInput, Math.Max(1, Convert.ToString(value).Length), value ?? DBNull.Value);
+        }
+
+        /// <summary>
+        /// Exact numeric binding: adNumeric with the fixed precision and the scale stored in the
+        /// decimal itself (bits 16 to 23 of its flags word), so 1234.50m is sent with scale 2.
+        /// </summary>
+        private static Parameter createNumericParameter(Command cmd, decimal value)
+        {
+            Parameter param = cmd.CreateParameter("", DataTypeEnum.adNumeric, ParameterDirectionEnum.adParamInput, 0, value);
+            param.Precision = NUMERIC_PRECISION;
+            param.NumericScale = (byte)((decimal.GetBits(value)[3] >> 16) & 0xFF);
+            return param;
+        }
+
+        /// <summary>
         /// Any result other than "SUCCESSFUL" is queued to the file log together with the returned
         /// text.
         /// </summary>
